When tour2 is set, the detail print handler picks the controls tagged 4, 5, 9 and 10 by comparing each Tag with `==` against string literals. Tag is an object, so this compares references, not text. It works only while the Tag strings happen to be the same instances as the literals. The tag pairing is also written out twice, and the DegBox maxima sit in a fifteen-branch chain. Tags should be matched by their text, and each tag's maximum and borrowed tag should be written once. Reports whose tags are set as they are today must print exactly as before.

The detail band gets all its data from the packed text in Deg. On the first pass, every tagged control is matched against every record. When a DegBox is filled, its Max comes from a run of fifteen separate `if (c.Tag.ToString() == "n")` tests, each followed by the same long cast. The values follow a fixed scheme: 50 for tags 1, 2, 4, 6, 7 and 9, and 100 for tags 3, 5, 8 and 10 to 15. The comment above the chain states that scheme, but the code spreads it over thirty lines. Checking that tag 9 really gets 50 means reading the chain from top to bottom. The comparisons there use `c.Tag.ToString()`, so they compare text. That part is sound and only verbose.

The tour2 branch is the weaker part. It builds `renamed` with `r.Tag == "4" || r.Tag == "5" || ...` and renames with `if (c.Tag == "4") c.Tag = "2";`. The restore loop then tests `c.Tag == "2"` and so on. In all three places the left side is declared as object. C# therefore uses reference equality, not string equality, and the compiler warns about a possible unintended reference comparison. The code works now only because the tags probably come in as literals and literals are interned. If a tag "4" were built at run time, read from a resource or concatenated, it would hold the same text in a different instance. Such a control would be left out of `renamed`, never retagged, and never given the tag-2 records. Nothing would report it; the box would just stay blank. The first pass compares the same tag by text in `m[0] == c.Tag.ToString()`, so one handler currently treats the same Tag in two different ways.

The second problem is that the pairing 4→2, 5→3, 9→7, 10→8 is spelled out three times. It appears as the filter in the capture, as the rename chain, and reversed as the restore chain. A fifth pair would need three matching edits, and a mismatch between the rename and restore chains would leave a control with a borrowed tag for the rest of the report. The rename loop also walks all of `Detail.Controls`, when the capture has already found exactly the controls to rename.

I plan two static tables next to the handler. `MaxByTag` maps tag text to its maximum, and `BorrowedTags` maps each borrowing tag to the tag whose records it takes. The Max chain becomes one `TryGetValue` on `c.Tag.ToString()`. That keeps the rule that a tag with no entry leaves the DegBox's Max as it was. The tour2 branch captures each matching control together with its original tag string. The filter uses `r.Tag is string t && BorrowedTags.ContainsKey(t)`, so the comparison goes through the dictionary's string equality. Renaming becomes a loop over the captured entries that looks up the borrowed tag. Restoring becomes a loop that puts each captured original tag back.

I considered a second dictionary for the restore, mapping 2 back to 4 and so on. Storing each control's original tag is simpler and more exact. The captured list already exists only to tell the renamed controls apart from the genuine 2, 3, 7 and 8 controls. Keeping the original value next to each control makes the reverse mapping unnecessary. The restore then cannot disagree with the rename. I also considered matching on `r.Tag?.ToString()` instead of requiring a string. That would start retagging a control whose Tag is a boxed integer 4. The current code never did that, because a boxed int is never reference-equal to "4". Keeping the `is string` test limits the difference to equal strings that are separate instances, which is the point of the change.

There is one possible behaviour difference in the restore. The old loop rewrote a tag only if it still read "2", "3", "7" or "8". The new loop always writes back the captured original. These agree as long as nothing between renaming and restoring changes a Tag. As far as I can tell the second matching pass only reads Tag and writes text, D, Q and colors, but that is worth checking. If something did change a renamed control's tag in between, the old code would have left it alone. The new code returns it to its original tag, which is arguably what the restore comment already promises.

Here is a DegBox example on the first pass. Take a CustomControl with DataField "Ar", Tag "10", and the record `Ar-10ḹ45ḹx`. Today the chain falls through to `c.Tag.ToString() == "10"` and sets Max to 100. With the table, `TryGetValue("10")` finds 100 and sets the same value. For a control tagged "16", both versions set no Max. The old chain has no branch for it, and the table has no key.

Here is an example on the tour2 pass. Take a control whose Tag is the string "4", created at run time rather than taken from a literal. Today `r.Tag == "4"` compares references and is false. The control stays out of `renamed`, keeps tag "4" during the second pass, and cannot pick up the "Ar-2" record even when its D is blank. With the new filter, `"4" is string t` succeeds and `ContainsKey("4")` is true. The control is captured with original tag "4", retagged to "2", filled from "Ar-2" if its D is blank, and set back to "4" afterwards. For a control whose Tag is the interned literal "4", both versions give the same result.

Order and counts are unchanged where it matters. The capture still happens before any renaming. Each captured control is still renamed exactly once. The old comment explained this by saying "the new values are never tested later in the same iteration". That reasoning no longer applies, because the new loop does a single lookup per entry, so the comment becomes a simpler statement. The capture comment also needs to mention that the original tag is stored.

The callers stay as they are. One constructs the report and sets `tour2` to false; the other sets it to true. Neither `tour2` nor the constructor changes. Both tables are private, so nothing outside the class can see them. The changes use `Dictionary`, which needs `System.Collections.Generic`, and LINQ's `Select`, which the file already has through `System.Linq`. The `out int max` declaration matches the file's language level, since it already uses `is not null`.

The comment above the Max lookup keeps its examples: tag "7" gets 50, tag "8" gets 100, and any other tag keeps its Max. The full scheme now goes in the table's summary, where it can be checked entry by entry against the values. I leave the first-pass comment about `ReportViewer.dColor` alone, because the color handling does not change.

A test should pin down the maxima by filling a report with one three-field record per tag from 1 to 15. It should check that each DegBox ends with the Max the old chain gave. It should also check that a tag outside the table keeps a preset Max. For tour2, a test should give a control a Tag built as `new string(new[] { '4' })`, so the instance is not interned. Its D should be blank and there should be an "Ar-2" record. The test should then check that the box receives D and Q from that record and that its Tag reads "4" after printing. A second detail print should show the same result, proving the restore left the layout intact.

I am leaving the two matching loops themselves alone, even though the second repeats most of the first. Merging them would change the order in which colors and backgrounds are applied. This task is about making tags compare by value and writing each tag rule once.

@@ -8,6 +8,7 @@
  * restores their tags.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using GrapeCity.ActiveReports;
@@ -162,6 +163,24 @@
         {
             this.InitializeComponent();
         }
+        /// <summary>
+        /// Maximum given to a DegBox on the first pass, keyed by its Tag: 50 for tags 1, 2, 4, 6,
+        /// 7 and 9 and 100 for tags 3, 5, 8 and 10 to 15.
+        /// </summary>
+        private static readonly Dictionary<string, int> MaxByTag = new Dictionary<string, int>
+        {
+            { "1", 50 }, { "2", 50 }, { "3", 100 }, { "4", 50 }, { "5", 100 },
+            { "6", 50 }, { "7", 50 }, { "8", 100 }, { "9", 50 }, { "10", 100 },
+            { "11", 100 }, { "12", 100 }, { "13", 100 }, { "14", 100 }, { "15", 100 }
+        };
+        /// <summary>
+        /// Tags whose controls borrow another tag's records on the tour2 pass. Keys are compared
+        /// by value, so an equal Tag string that is a different instance still matches.
+        /// </summary>
+        private static readonly Dictionary<string, string> BorrowedTags = new Dictionary<string, string>
+        {
+            { "4", "2" }, { "5", "3" }, { "9", "7" }, { "10", "8" }
+        };
         private void Detail_BeforePrint(object sender, EventArgs e)
         {
             // Every control with a Tag is compared against every record, so each matching record
@@ -212,39 +231,10 @@
                                     ((DegBox)((CustomControl)c).Control).Color = Color.Black;
                                 }
 
-                                // Max is 50 for tags 1, 2, 4, 6, 7 and 9 and 100 for tags 3, 5, 8
-                                // and 10 to 15, so tag "7" gets 50 and tag "8" gets 100. Any other
-                                // tag keeps whatever Max the DegBox already had.
-                                if (c.Tag.ToString() == "1")
-                                    ((DegBox)((CustomControl)c).Control).Max = 50;
-                                if (c.Tag.ToString() == "2")
-                                    ((DegBox)((CustomControl)c).Control).Max = 50;
-                                if (c.Tag.ToString() == "3")
-                                    ((DegBox)((CustomControl)c).Control).Max = 100;
-                                if (c.Tag.ToString() == "4")
-                                    ((DegBox)((CustomControl)c).Control).Max = 50;
-                                if (c.Tag.ToString() == "5")
-                                    ((DegBox)((CustomControl)c).Control).Max = 100;
-                                if (c.Tag.ToString() == "6")
-                                    ((DegBox)((CustomControl)c).Control).Max = 50;
-                                if (c.Tag.ToString() == "7")
-                                    ((DegBox)((CustomControl)c).Control).Max = 50;
-                                if (c.Tag.ToString() == "8")
-                                    ((DegBox)((CustomControl)c).Control).Max = 100;
-                                if (c.Tag.ToString() == "9")
-                                    ((DegBox)((CustomControl)c).Control).Max = 50;
-                                if (c.Tag.ToString() == "10")
-                                    ((DegBox)((CustomControl)c).Control).Max = 100;
-                                if (c.Tag.ToString() == "11")
-                                    ((DegBox)((CustomControl)c).Control).Max = 100;
-                                if (c.Tag.ToString() == "12")
-                                    ((DegBox)((CustomControl)c).Control).Max = 100;
-                                if (c.Tag.ToString() == "13")
-                                    ((DegBox)((CustomControl)c).Control).Max = 100;
-                                if (c.Tag.ToString() == "14")
-                                    ((DegBox)((CustomControl)c).Control).Max = 100;
-                                if (c.Tag.ToString() == "15")
-                                    ((DegBox)((CustomControl)c).Control).Max = 100;
+                                // Max comes from MaxByTag, so tag "7" gets 50 and tag "8" gets
+                                // 100. Any other tag keeps whatever Max the DegBox already had.
+                                if (MaxByTag.TryGetValue(c.Tag.ToString(), out int max))
+                                    ((DegBox)((CustomControl)c).Control).Max = max;
                             }
                         }
                         else if (m[0] == c.Tag.ToString())
@@ -263,31 +253,17 @@
             // still empty.
             if (tour2)
             {
-                // Captured before renaming, so the list holds exactly the controls originally
-                // tagged 4, 5, 9 or 10. After renaming they share tags with the original 2, 3, 7
-                // and 8 controls, and only this list tells them apart for the restore.
-                var renamed = Detail.Controls.Cast<ARControl>().Where(r => r.Tag == "4" || r.Tag == "5" || r.Tag == "9" || r.Tag == "10").ToList();
-                // Maps 4→2, 5→3, 9→7 and 10→8. The new values are never tested later in the same
-                // iteration, so each control is renamed at most once.
-                foreach (ARControl c in Detail.Controls)
-                {
-                    if (c.Tag == "4")
-                    {
-                        c.Tag = "2";
-                    }
-                    if (c.Tag == "5")
-                    {
-                        c.Tag = "3";
-                    }
-                    if (c.Tag == "9")
-                    {
-                        c.Tag = "7";
-                    }
-                    if (c.Tag == "10")
-                    {
-                        c.Tag = "8";
-                    }
-                }
+                // Captured before renaming, together with each control's original tag, so the
+                // list holds exactly the controls originally tagged 4, 5, 9 or 10. After renaming
+                // they share tags with the original 2, 3, 7 and 8 controls, and only this list
+                // tells them apart for the restore.
+                var renamed = Detail.Controls.Cast<ARControl>()
+                    .Where(r => r.Tag is string t && BorrowedTags.ContainsKey(t))
+                    .Select(r => new { Control = r, Tag = (string)r.Tag })
+                    .ToList();
+                // Maps 4→2, 5→3, 9→7 and 10→8 through BorrowedTags, once per captured control.
+                foreach (var entry in renamed)
+                    entry.Control.Tag = BorrowedTags[entry.Tag];
                 // Repeats the first pass's matching, but a DegBox is refilled only when its D is
                 // blank, and Max is not reassigned. For example, a box tagged "4" that found no
                 // "Ar-4" record still has a blank D. Now tagged "2", it takes D and Q from "Ar-2"
@@ -341,25 +317,8 @@
                 // Restores the original tags using the captured list, so the report's tag layout
                 // is the same before the next detail print and untouched 2, 3, 7 and 8 controls
                 // stay as they were.
-                foreach (ARControl c in renamed)
-                {
-                    if (c.Tag == "2")
-                    {
-                        c.Tag = "4";
-                    }
-                    if (c.Tag == "3")
-                    {
-                        c.Tag = "5";
-                    }
-                    if (c.Tag == "7")
-                    {
-                        c.Tag = "9";
-                    }
-                    if (c.Tag == "8")
-                    {
-                        c.Tag = "10";
-                    }
-                }
+                foreach (var entry in renamed)
+                    entry.Control.Tag = entry.Tag;
             }
         }
         /// <summary>
